A top-three ranking slot accepts every click on its like button until the panel redraws it. A player who taps quickly, or taps again on a slow connection, therefore sends several identical like requests for one entry. One intended like should produce one request. While a like is unanswered, further clicks on the same entry should do nothing. The slot must accept clicks again once its button state is redrawn or it shows a different entry. A lost reply must not leave the button dead: after about five seconds without an answer, a click should work again.

The click handler has a single condition today: if myData is null it returns. Once SetInfo has stored an entry, every click goes straight on to build a new CGStandLike from the stored type and rank. Nothing in the slot records that a like has already gone out, so the second click looks exactly like the first.

The button does get switched off eventually, but only from isCanLike, where myCollider.enabled follows isCan. The class comment describes the path: the request is sent, the reply goes to the data model, and the sub panel then redraws the slot. Between the click and that redraw the collider keeps whatever value it had, which is enabled, since the click got through. That gap lasts one network round trip, and it is where the duplicates come from.

Take a slot showing the first entry of a board, with clicks at tick 10000, 10120 and 10250 and a reply that arrives later than all three. Under the present code each click passes the null check and builds its own request with the same StandType and the same Rank, so three requests go out for one intended like. What the server does with the extra two still has to be checked; it probably rejects them or charges them against the player's likes, and neither is what the player meant.

With the wait in place, the first click finds likeWaiting false, sets it and stores 10000 in likeSentTick. The second computes 120 and the third 250, both below 5000, so both return before a request is built. One request goes out. If no reply ever comes, a click at 14999 is still ignored, while one at 15000 gives a difference of exactly 5000, which is not below the limit, so it sends again and starts a fresh wait.

The obvious alternative is to disable the collider in the handler, since isCanLike already works that way. I decide against it because a disabled collider receives no clicks, so nothing in the slot could notice that the reply has gone missing; I would need an Update method or a coroutine just to switch it back on. Checking the elapsed time when a click arrives needs no running timer, and it leaves the collider solely under the control of isCanLike.

Another candidate is the CouldMoBai property, which sounds as if it might gate clicks. It is public and settable from outside, so other code may rely on the value it puts there. Making the handler depend on it, or writing to it from the handler, could change behaviour for that code. A private flag with one meaning is safer.

The wait has to end at the right moments. A redraw through isCanLike is how the outcome reaches the slot, so I end the wait there regardless of the arguments. If isCan is false the collider blocks clicks anyway; if isCan is true the panel is saying the entry can be liked, and the slot should believe it. The price is that a redraw caused by something else while a like is in flight opens the slot early. I accept that, because the worst case is one extra request, as happens now, whereas ignoring such a redraw could refuse a click the panel has just allowed.

The slot can also be given another entry while a like is pending. The wait belongs to the entry that was liked, so holding it against a different player, rank or board would swallow a legitimate first click. SetInfo therefore compares the incoming entry with the stored one before overwriting anything; the order matters, because after the assignments there is nothing left to compare. If the Guid, the rank and the type all match, it is only a refresh of the same entry and the wait continues. If any of them differs, the wait ends. For instance, if rank 1 on a board changes from one player to another 300 milliseconds after a like, the next click sends immediately for the new player.

I compare those three values rather than the Msg_StandData references. A refreshed list probably arrives as new message objects, and a reference comparison would then treat the same player as somebody new and let a duplicate through.

The wait begins before the request is constructed, not after it is sent. If a reply were ever handled synchronously during the send, its redraw would end the wait first, and setting the flag afterwards would leave a settled slot blocked for five seconds. Starting early avoids that ordering trap. Should the send itself fail, the slot simply becomes usable again once the limit passes.

For the clock I use System.Environment.TickCount. It does not depend on the game's time scale, so a paused or slowed game does not stretch the wait. It is a signed integer that can wrap, so I take the difference in an unchecked expression, which gives the right elapsed value across the wrap. Five seconds is a judgement: long enough to cover an ordinary slow reply, short enough that a player whose reply is lost is not stuck. A reply slower than that can still be overtaken by a second click.

The public signatures stay as they are, so the sub panel, which fetches the component and calls Init on it, needs no adjustment. The class comment gains a description of the wait. A test should pin down that two quick clicks yield one request, that a click after isCanLike(true, true) yields another, that SetInfo with the same Guid, rank and type keeps the wait while a change in any one of them ends it, and that an unanswered like stops blocking once the limit is reached.

@@ -3,7 +3,9 @@
  * run before any other method because every widget field is set there. SetInfo fills name, level,
  * head icon and VIP icon and stores the entry, rank and type. isCanLike controls the like button.
  * A click sends a like request for the stored entry; the reply goes to the data model, and the sub
- * panel then redraws this slot's button state.
+ * panel then redraws this slot's button state. Until that redraw, further clicks on the same entry
+ * are ignored, so one like sends one request. The wait also ends when SetInfo stores a different
+ * entry, or when the reply takes too long.
  */
 using UnityEngine;
 using selnero.message;
@@ -54,6 +56,22 @@
     private bool couldMobai;
 
     private int type;
+
+    /// <summary>
+    /// Milliseconds a like may stay unanswered before the slot accepts a click again.
+    /// </summary>
+    private const int mLikeWait = 5000;
+
+    /// <summary>
+    /// True after a like was sent for the stored entry, until a redraw or another entry ends the wait.
+    /// </summary>
+    private bool likeWaiting;
+
+    /// <summary>
+    /// Tick count when that like was sent; it has a meaning only while likeWaiting is true.
+    /// </summary>
+    private int likeSentTick;
+
     public bool CouldMoBai
     {
         get { return couldMobai; }
@@ -87,6 +105,12 @@
     /// </summary>
     public void SetInfo(Msg_StandData data, int index,int type)
     {
+        // The wait belongs to the entry that was liked. The same player at the same rank of the same
+        // board is only a refresh and keeps it; any other entry can be liked at once.
+        if (!IsSameEntry(data, index, type))
+        {
+            EndLikeWait();
+        }
         myData = data;
         rank = index;
         this.type = type;
@@ -113,11 +137,54 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given values describe the entry that the slot already stores.
+    /// </summary>
+    private bool IsSameEntry(Msg_StandData data, int index, int standType)
+    {
+        return myData != null
+            && rank == index
+            && type == standType
+            && myData.Guid == data.Guid;
+    }
+
+    private void BeginLikeWait()
+    {
+        likeWaiting = true;
+        likeSentTick = System.Environment.TickCount;
+    }
+
+    private void EndLikeWait()
+    {
+        likeWaiting = false;
+    }
+
+    /// <summary>
+    /// Whether a like for the stored entry is still unanswered and within the time limit.
+    /// </summary>
+    private bool IsLikeWaiting()
+    {
+        if (!likeWaiting)
+        {
+            return false;
+        }
+        // The tick count can wrap; the unchecked difference is still the elapsed time.
+        int elapsed = unchecked(System.Environment.TickCount - likeSentTick);
+        return elapsed < mLikeWait;
+    }
+
     void OnBtnClick()
     {
         // Clicks before SetInfo has stored an entry do nothing.
         if (myData == null)
             return;
+
+        // A like for this entry is already on its way; a second request would only repeat it.
+        if (IsLikeWaiting())
+            return;
+
+        // The wait starts before the send, so a reply handled during the send can still end it.
+        BeginLikeWait();
 
         CGStandLike like = new CGStandLike();
         like.StandType = type;
@@ -131,6 +198,9 @@
     //战力，法宝，魅力等通用部分
     public void isCanLike(bool isShow, bool isCan) 
     {
+        // The outcome of a like reaches the slot as a redraw, so every redraw ends the wait.
+        EndLikeWait();
+
         // isCan sets the collider and the foreground, and isShow sets the button. The tip appears
         // only when the button is shown, liking is allowed and likeCount is above 0; a hidden
         // button returns early and leaves the tip as it was.
